For each plate the copy-number QC summary says how many samples, and how many chosen controls, fail QC, but not which ones. Someone told that two controls failed has to go back to the raw sample table to find them, even though the sample names are already collected with the QC values. Please make it possible to ask a plate for the names of its failing samples and, separately, of its failing controls, in the order the samples were recorded. The names must always agree with the existing counts, and those counts must not change.

The class gathers one plate's values as parallel string lists and then answers questions about them. For QC failures the only answers are integers: GetNumberofControlsFailingCNQC increments a local counter for each failing control, and GetNumOfSamplesfailingCNQC returns SearchListforstr over CNpassesQCList with "no". The position of the failing entry is known while the control loop runs, but it is thrown away as soon as the counter goes up. That discarded position is all that is needed to get from a failure to a sample name.

The names themselves are already held. The workflow code calls UpdateSampleInfo with the current sample and then UpdateControlchosenInfo, UpdateCNpassesQCInfo and the rest, so position i in inputCelList probably describes the same sample as position i in the other lists. I rely on that same-order rule, which the header comment already demands of ControlchosenList and CNpassesQCList. Names add a third list to the requirement, so the header has to say so, and it should also stop claiming that the class answers only counts.

For controls, I want one piece of code to decide which ones fail. Writing a second loop for the names would duplicate the two-part test, and the count and the names could drift apart when somebody adjusts one of them. Instead the existing loop becomes a private method, FindControlsFailingCNQC, that collects positions. GetNumberofControlsFailingCNQC returns the Count of that list, and GetNamesOfControlsFailingCNQC maps the same positions to entries of inputCelList.

I considered having the loop collect names directly and letting the count be the length of that list. That is shorter, but it would make the count read inputCelList, which it has no need to do today. A plate filled with control and QC values but no sample names would then throw where it now returns a number. Collecting positions keeps the count dependent on the lists it already uses, and only the new question needs the names.

For all samples, the loop in GetNamesOfSamplesFailingCNQC walks CNpassesQCList and tests each entry with Contains("no"), the same substring the existing count passes to SearchListforstr. Walking the QC list rather than the name list matters, because the number of names then matches the count by construction. I leave GetNumOfSamplesfailingCNQC as it is: its rule is a single substring, so there is little to share, and it already gives the right number.

Take a plate with samples "a.CEL", "b.CEL" and "c.CEL", chosen-control entries "1", "0" and "yes", and QC entries "no", "no" and "yes". Today the control count is 1 and the sample count is 2, and nothing says that the failing control is "a.CEL". Afterwards both counts are still 1 and 2, the control names are just "a.CEL", and the sample names are "a.CEL" then "b.CEL". If the last QC entry were "no" as well, the counts would be 2 and 3, and the control names would be "a.CEL" and "c.CEL".

The substring rule has a side effect that I keep on purpose: an entry such as "unknown" contains "no" and so counts as a failure. The names have to include that sample too, otherwise they would contradict the count. A plate with no failures gives an empty list rather than null, so a caller can loop or join without a special case. If a failing position has no matching sample name, the lookup throws ArgumentOutOfRangeException, which is how this class already treats lists that are out of step, and better than returning a shorter list that hides the gap.

A test should fill a plate like the one above and pin the exact names and their order for both questions, next to the two unchanged counts. It should also cover a plate with no failures, a failing sample that is not a control, and an "unknown" entry appearing in both the count and the names. One more case worth pinning is a plate with control and QC entries but no sample names, where the control count must still come back normally.

@@ -1,10 +1,11 @@
 /*
  * Collects copy-number QC values for one plate as parallel string lists, appending one entry each
- * time an Update method is called, and answers counts from them afterwards. Matching is by
- * substring: an entry containing "1" or "yes" marks a chosen control, and entries containing "yes"
- * or "no" mark QC passes and failures. GetNumberofControlsFailingCNQC pairs ControlchosenList with
- * CNpassesQCList by position, so both must be filled in the same sample order. The two tuning
- * getters report only the first value stored.
+ * time an Update method is called, and answers counts and names of failing samples from them
+ * afterwards. Matching is by substring: an entry containing "1" or "yes" marks a chosen control,
+ * and entries containing "yes" or "no" mark QC passes and failures. Failing controls are found by
+ * pairing ControlchosenList with CNpassesQCList by position, and failing names are read from
+ * inputCelList at the same position, so all three must be filled in the same sample order. The two
+ * tuning getters report only the first value stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,7 +111,24 @@
 
         public int GetNumberofControlsFailingCNQC()
         {
-            int numOfControlsfailingCNQC = 0;
+            return FindControlsFailingCNQC().Count;
+        }
+
+        /// <summary>
+        /// Lists the names of the controls that GetNumberofControlsFailingCNQC counts, in the order
+        /// the samples were added; the list is empty when no control fails.
+        /// </summary>
+        public List<string> GetNamesOfControlsFailingCNQC()
+        {
+            return FindControlsFailingCNQC().Select(i => inputCelList[i]).ToList();
+        }
+
+        /// <summary>
+        /// Finds the positions of the chosen controls whose QC entry contains "no".
+        /// </summary>
+        private List<int> FindControlsFailingCNQC()
+        {
+            List<int> failingPositions = new List<int>();
 
             // Index i is used in both lists, so CNpassesQCList must have an entry for every index
             // of ControlchosenList, or the lookup throws ArgumentOutOfRangeException.
@@ -120,12 +138,12 @@
                 {
                     if (CNpassesQCList[i].Contains("no") == true)
                     {
-                        numOfControlsfailingCNQC++;
+                        failingPositions.Add(i);
                     }
                 }
             }
 
-            return numOfControlsfailingCNQC;
+            return failingPositions;
         }
 
         /// <summary>
@@ -143,6 +161,25 @@
         }
 
         /// <summary>
+        /// Lists the names of the samples that GetNumOfSamplesfailingCNQC counts, controls included,
+        /// in the order the samples were added; the list is empty when no sample fails.
+        /// </summary>
+        public List<string> GetNamesOfSamplesFailingCNQC()
+        {
+            List<string> failingSamples = new List<string>();
+
+            for (int i = 0; i < CNpassesQCList.Count; i++)
+            {
+                if (CNpassesQCList[i].Contains("no") == true)
+                {
+                    failingSamples.Add(inputCelList[i]);
+                }
+            }
+
+            return failingSamples;
+        }
+
+        /// <summary>
         /// Returns only the first value recorded, so later updates have no effect here; an empty
         /// string means nothing was recorded.
         /// </summary>
